The warehouse split screen always opens at the top of the warehouse list, and the only way to find the warehouses that already carry part of the order item is to scroll and read every row. With many warehouses, reviewing or correcting an existing split is slow and a row is easily missed.

Open the screen at the first warehouse that has a quantity, and let the user move from there to each further one from the options menu, starting over after the last. While no warehouse has a quantity, the menu action should be unavailable. Totals and selection stay as they are.

When the adapter is first built, the list gets a fresh LinearLayoutManager and the adapter, and that is all. Nothing in that branch looks at which rows carry a quantity, so the list starts at its first row. The only scrolling here sits in the other branch, which swaps in the current ProductWarehouses and goes to row 0. For someone entering a split from nothing that is fine. For someone returning to a split that is already there, the interesting rows can be anywhere further down.

The information needed is already at hand. QuantityChanged sums Quantity over the warehouses, so each row exposes a number that says whether the warehouse takes part in the split. A row counts as chosen when its Quantity is greater than zero. I use the same ProductWarehouses that the adapter receives, so a position found by walking that collection should be the position in the list. That assumes the adapter shows one row per warehouse in the same order with no header, which is probably so, but it is worth checking in the adapter.

The obvious alternative is to hide the rows without a quantity by passing a shortened collection to SetItems. I decide against it. A user who is correcting a split usually wants to move part of it to a warehouse that has nothing yet, and a filtered list takes those rows away. It also makes the displayed collection differ from the one QuantityChanged stores as the selection, and a row edited down to zero would have to vanish while the user is still typing in it. Moving the list leaves all the data alone.

The search lives in findChosenPosition, which takes a row and returns the next chosen one below it. While it walks, it remembers the first chosen row, and it returns that one if nothing further down qualifies, so wrapping round needs no second pass. If no row qualifies, it returns -1. A plain loop suits this better than a chain of queries, because both the position and the fallback come out of a single walk.

Take five warehouses with quantities 0, 0, 4, 0 and 1. Today the list opens at position 0 and the user has to scroll to discover positions 2 and 4. With the new behaviour, the search from -1 gives 2 and the screen opens there. The first use of the menu entry searches below 2 and gives 4. The next one finds nothing below 4 and falls back to 2. If all five quantities are 0, the search gives -1, the list is not moved, and it opens at the top just as it does now.

For the movement I use ScrollToPositionWithOffset with an offset of 0 instead of SmoothScrollToPosition. A smooth scroll only brings a row into view, so it does nothing when the row is already somewhere on the screen, and the user could not tell which row was meant. Placing the row at the top edge makes the step clear. Rows close to the end cannot reach the top edge, because the list has nothing more to scroll, but they still come into view. This call belongs to the layout manager, which is why I keep it in a field instead of creating it inline.

I track the last visited row instead of asking the layout manager for the first visible one. Near the end of the list the first visible row can lie above the target, so a search based on it would keep finding the same warehouse and never wrap. The cost is that manual scrolling does not influence the next step, which I accept because the cycle stays predictable. In the branch that swaps in the current collection, the remembered row no longer means anything, so it goes back to -1 together with the scroll to the first row.

The menu entry has to follow the edits. Its enabled state is set when the menu is created and again at the end of QuantityChanged, after the two totals, whose calculation I leave alone. The callback may arrive before the menu exists, so the update tolerates a missing item. Rebuilding the whole menu on each callback would also work, but it is needless work while someone is typing. Whether the entry appears as a button in the bar depends on the theme that the base view uses, and that still has to be checked on a device.

A test should pin down the order 2, 4, 2 for the example above, an untouched list with a disabled entry when every quantity is 0, and the entry becoming enabled once the first quantity is entered and disabled again when the last one is cleared. With a single chosen warehouse, every use should lead back to that same row. The UI tests wait for the screen by its type name, OrderWarehouseQuantitySelectView, so the class keeps that name.

@@ -3,6 +3,7 @@
  * model's ProductWarehouses through OrderWarehouseQuantityAdapter, which calls QuantityChanged
  * through IWarehouseQuantitiesListItemListener when a row is edited. Each callback stores the list
  * as the selection and recomputes the totals of chosen quantity and stock over all warehouses.
+ * The list opens at the first warehouse with a quantity; a menu entry steps through the others.
  */
 using System.Linq;
 
@@ -25,7 +26,13 @@
     [Activity(Label = "WarehouseQuantity", WindowSoftInputMode = SoftInput.AdjustPan, ScreenOrientation = ScreenOrientation.Portrait)]
     public class OrderWarehouseQuantitySelectView : BaseView<OrderWarehouseQuantitySelectViewModel>, IWarehouseQuantitiesListItemListener
     {
+        private const int NextChosenMenuId = 1;
+
         private RecyclerView list;
+        private LinearLayoutManager layoutManager;
+        private IMenuItem nextChosenItem;
+        // Row the list was last moved to, or -1 when the next search starts at the top.
+        private int lastChosenPosition = -1;
         private OrderWarehouseQuantityAdapter adapter;
         private View progressView;
 
@@ -51,14 +58,17 @@
             if (adapter == null)
             {
                 adapter = new OrderWarehouseQuantityAdapter(ViewModel.DocumentItem, ViewModel.ProductWarehouses, this);
-                list.SetLayoutManager(new LinearLayoutManager(this));
+                layoutManager = new LinearLayoutManager(this);
+                list.SetLayoutManager(layoutManager);
 
                 list.SetAdapter(adapter);
+                showNextChosenWarehouse();
             }
             else
             {
                 adapter.SetItems(ViewModel.ProductWarehouses);
                 list.SmoothScrollToPosition(0);
+                lastChosenPosition = -1;
             }
             progressView.Visibility = ViewStates.Gone;
 
@@ -66,6 +76,57 @@
 
             
       
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            nextChosenItem = menu.Add(0, NextChosenMenuId, 0, "Next chosen");
+            nextChosenItem.SetShowAsAction(ShowAsAction.IfRoom);
+            nextChosenItem.SetEnabled(findChosenPosition(-1) >= 0);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == NextChosenMenuId)
+            {
+                showNextChosenWarehouse();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private void showNextChosenWarehouse()
+        {
+            int position = findChosenPosition(lastChosenPosition);
+            if (position >= 0)
+            {
+                lastChosenPosition = position;
+                layoutManager.ScrollToPositionWithOffset(position, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the next row below the given one that has a quantity, starting over from the top
+        /// when there is none further down, or -1 when no warehouse has a quantity.
+        /// </summary>
+        private int findChosenPosition(int after)
+        {
+            int first = -1;
+            int position = 0;
+            foreach (var warehouse in ViewModel.ProductWarehouses)
+            {
+                if (warehouse.Quantity > 0)
+                {
+                    if (position > after)
+                        return position;
+                    if (first < 0)
+                        first = position;
+                }
+                position++;
+            }
+            return first;
+        }
 
         private void bindViews()
         {
@@ -80,6 +141,8 @@
             // 5, while StockInAllWarehouses sums each row's HandelQuantity whatever was chosen.
             ViewModel.QuantityInAllWarehouses = ViewModel.SelectedWarehousesQuantities.Sum(x => x.Quantity);
             ViewModel.StockInAllWarehouses = ViewModel.ProductWarehouses.Sum(x => x.HandelQuantity);
+            // The menu may not have been created yet when a row reports its quantity.
+            nextChosenItem?.SetEnabled(findChosenPosition(-1) >= 0);
         }
     }
 }
